The physical memory condition stores a minimum free byte count and a minimum free percent, but gives no way to test a memory sample against them. Every caller has to repeat the comparison itself and has to know that zero and -1 both mean "no threshold". The condition should be able to say whether a given free/total memory reading falls below its configured limits.

Today the class only carries three values: m_FreeMinBytes, m_FreeMinPercent and m_LimitMinutes. The FreeMinBytes and FreeMinPercent getters turn a stored 0 into -1, and the defaults are -1 for both, so a negative value means the threshold is switched off. Nothing in the class uses that rule. Any monitor code that wants to decide whether memory is too low has to read both properties, skip the disabled ones, guard the percent division, and compare. That logic belongs to this condition. It is also easy to get subtly wrong, for example by treating -1 as a real limit or dividing by a zero total.

I want two small additions. The first is a read-only HasThreshold, which is true when FreeMinBytes or FreeMinPercent is positive. A default-constructed condition, like the startup record the owner inserts, then reports plainly that it checks nothing. The second is IsBelowThreshold(inFreeBytes, inTotalBytes), which takes one sample. It returns true when the byte threshold is active and the free bytes are strictly below it. It also returns true when the percent threshold is active, the total is positive, and the free percentage is strictly below it. Both members read the public properties rather than the fields, so the existing "0 reads as -1" rule applies on its own and both members treat zero and negative values the same way. I keep LimitMinutes out of the check. It describes how long a state must last, and a single sample cannot judge that. The doc comment says so, so that nobody assumes the duration is handled here.

For the percent I compute the value in double rather than with long integer division. With integers, 10.9 percent would truncate to 10 and compare equal, not above, a threshold of 10. Doubles keep the comparison exact enough at these magnitudes. A non-positive total skips the percent check rather than throwing or producing infinity. Negative free bytes are not expected, and the byte comparison would simply report them as below.

Take FreeMinBytes 536870912 and FreeMinPercent unset (-1). A sample of 419430400 free out of 8589934592 total makes IsBelowThreshold true through the byte rule. With FreeMinBytes unset and FreeMinPercent 10, a sample of 900000000 free out of 8589934592 gives about 10.48 percent, so the result is false. Dropping to 800000000 free gives about 9.31 percent, so it is true. For the defaults from an empty ErrorConditionValue, HasThreshold is false and IsBelowThreshold is false for any input. Today none of these answers can be obtained from the class at all.

Nothing stored changes. GetErrorConditionValue and SetErrorConditionValue are left alone, so the encoded three-field format is the same. Tests should cover equality at the boundary, which must not count as below, the zero-total case, a stored 0 behaving like -1, and a condition with both thresholds active where only one is crossed.

@@ -57,6 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one threshold (bytes or percent) is set. Zero and negative values
+        /// both mean "no threshold".
+        /// </summary>
+        public bool HasThreshold {
+            get {
+                return FreeMinBytes > 0 || FreeMinPercent > 0;
+            }
+        }
+
         public TBLErrorCondition_PhysicalMemory() : base(ErrorConditionTypeCode.PhysicalMemory) {
             SetErrorConditionValue();
             SetCallBack(GetErrorConditionValue);
@@ -97,5 +107,24 @@
             x[2] = m_LimitMinutes.ToString();
             ErrorConditionValue = x.Base64Extension;
         }
+
+        /// <summary>
+        /// Checks one memory sample against the thresholds. Returns true when free memory is below
+        /// FreeMinBytes or below FreeMinPercent of inTotalBytes. Thresholds that are zero or
+        /// negative are skipped, and the percent check is skipped when inTotalBytes is not positive.
+        /// How long the state must last (LimitMinutes) is not judged here.
+        /// </summary>
+        public bool IsBelowThreshold(long inFreeBytes, long inTotalBytes) {
+            if (FreeMinBytes > 0 && inFreeBytes < FreeMinBytes) {
+                return true;
+            }
+            if (FreeMinPercent > 0 && inTotalBytes > 0) {
+                double freePercent = (double)inFreeBytes * 100.0 / inTotalBytes;
+                if (freePercent < FreeMinPercent) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
